In the NX1 encoding configure, the two support checks in Verify repeat the same throw block and message wording, and RemoveDC spells out a plain comparison as a conditional. Simplify both so the rules read directly, keeping results, check order and exception texts identical.

Verify asks two factories whether a setting is supported, and each negative answer leads to its own block throwing a plain Exception. The two messages share the frame "set … not support this function." and differ only in the setting named, so the wording is kept twice and can drift apart. RemoveDC has a smaller form of the same excess: it compares SampleBit with Bit16 and then maps true to false and false to true, which is just an inequality.

I want the throw and the sentence to live in one private helper that takes the support answer and the name of the setting. Verify then reads as two statements, one per rule. Joining both conditions into a single test would be shorter, but it would lose which setting was refused, so I keep them apart. The exception type stays Exception, because callers may catch or display it today. The helper needs no instance state, so it can be static.

Order matters here. The factor check has to throw before the noise filter question is even asked, and two consecutive calls preserve that, since the second argument is evaluated only after the first call returns. With an unsupported factor, the present code throws "set factor not support this function."; passing "factor" to the helper builds the same text. With a supported factor and an unsupported equaliser value, both forms give "set noise filter Eq value not support this function.", capital E included. The one difference is an extra frame at the top of the stack trace.

For RemoveDC, Bit16 gives false and Bit4 gives true, before and after; any other sample bit also stays true. NX1VoiceEncoder branches on this property, so the polarity is what must not slip. A test should pin RemoveDC for Bit16 and for one other value, the exact text of each exception, and that the factor message wins when both settings are unsupported.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Gets a value indicating whether the input file DC component will be removed before encoding
         /// </summary>
-        public override bool RemoveDC => SampleBit == SampleBitType.Bit16 ? false : true;
+        public override bool RemoveDC => SampleBit != SampleBitType.Bit16;
         /// <summary>
         /// Gets a value indicating whether the silence data can be removed during the encoding process
         /// </summary>
@@ -63,14 +63,16 @@
         private void Verify()
         {
             // Validate factor
-            if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(CoreConstant.VNX_SERIES, Factor, TargetFileType, false))
+            RequireSupport(VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(CoreConstant.VNX_SERIES, Factor, TargetFileType, false), "factor");
+            // Validate noise filter eq
+            RequireSupport(VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, NoiseFilterEqValue), "noise filter Eq value");
+        }
+
+        private static void RequireSupport(bool isSupported, string settingName)
+        {
+            if (!isSupported)
             {
-                throw new Exception($"set factor not support this function.");
-            }
-            // Validate noise filter eq
-            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(CoreConstant.VNX_SERIES, NoiseFilterEqValue))
-            {
-                throw new Exception($"set noise filter Eq value not support this function.");
+                throw new Exception($"set {settingName} not support this function.");
             }
         }
 
